When reading a bounce-failure report fails part way through, the message ends up holding a mixture: values read before the failure are new, the rest are left over from before. Kind says Faulted, but the four properties still return a report that nobody ever sent.

A read should either replace all of origin, status, target and reason, or leave all four as they were before the call. A failed read must still set Kind to Faulted and let the original exception through. The wire layout, the constructors and the public properties must keep working as they do today.

Read fills the message in place. It passes the origin field straight to TypeCodes.ReadInstance as an out argument, stores the status enum, passes the target field the same way, and stores the reason enum. Only after all four does it set Kind to Loaded. If any of those steps throws, the catch block sets Kind to Faulted and rethrows, but whatever was already stored stays stored. The comment in that catch block says as much: fields read before the failure keep their new values.

The weakness is that origin, status, target and reason only mean something together. A new origin beside an old target describes a bounce between two parties that were never paired. Faulted does warn about it, but the warning sits on a separate property, and code that catches the exception and then prints or inspects the message gets a plausible-looking report with no sign of which values are real.

Take an instance built with origin 7 and target 9, and give it a stream that holds a complete origin of 12 and a complete status, then ends. Under the present lines origin becomes 12, status becomes the new status, and the read of target fails. The message is left with origin 12 and, at best, target 9, along with the old reason. With the new lines the same call leaves origin 7, the old status, target 9 and the old reason, with Kind at Faulted and the same exception on its way to the caller.

I say "at best" for target because of the out argument. The callee writes directly into the field, so anything it assigns before it throws is visible in the message immediately. Whether ReadInstance assigns early is something I would have to check there, but this class should not depend on it. Handing it a local variable instead removes the question, since a local is simply dropped when the exception leaves.

The second example is the successful one. The same instance reading a full record with origin 12 and target 15 ends with 12, the new status, 15 and the new reason, and Kind at Loaded, under both the present and the new lines. The calls on the reader are the same ones in the same order, so the bytes consumed do not differ either.

So the fix is to read everything first and commit afterwards. The smallest form would be four loose locals followed by four assignments to the fields. That works, but the commit step is then a list that must be kept complete by hand, and forgetting one line in it would bring back a stale value silently, this time on a successful read with Kind at Loaded, which is worse than the present problem.

I prefer to group the four values in a small private struct and let the message hold one of them. Read fills a local of that struct and then copies it over with a single assignment. The compiler helps here: a struct local with accessible fields cannot be copied until every field has been assigned, so a field that Read forgets to fill is a compile error and not a stale value. That is also why I declare the local without an initialiser; giving it a default would switch that check off.

A different route would be to save the old values at the top of Read and put them back in the catch block. It gives the same end result, but it passes through the mixed state on the way, and it puts restoring work into the failure path, where I want as little as possible. Resetting the fields to their defaults on failure is another option, but it would discard values the caller had before and replace them with a report that is equally invented.

A struct suits this better than a nested class. Copying it copies the four members at once without an extra allocation, and there is no reference that could be null or shared between two messages. The field holding it must not be readonly, because the property setters assign to its members directly, and that only works on a variable that can be written.

The rest of the class follows from that choice. The default constructor fills the same four values with the same defaults, the other constructor stores its arguments as given, and the properties read and write the matching member. Their names, types and accessors stay as they are, so callers compile and behave as before. The private field names do change; if anything looked them up by name through reflection it would notice, which I consider unlikely but worth a quick search.

Write needs nothing beyond taking its values from the struct. It keeps the sequence origin, status, target, reason and the same calls for each, so the output is byte for byte what it is today. I leave its failure behaviour alone: a Write that fails half way has already put bytes into the caller's stream, and undoing that is a question about the stream, not about the state of this message.

There are limits to what an all-or-nothing Read promises. The reader's position is not rewound after a failure, so the bytes consumed up to that point are still gone, exactly as now. Kind itself is also not restored: a message that was Loaded and then fails a second Read becomes Faulted while still holding its earlier values. That is intended, because Faulted reports the outcome of the latest read, and the catch comment has to say this instead of describing a partial state. The summary at the top of the file should mention it as well.

For a freshly constructed message the effect is simple. If the first Read fails, the properties return what the default constructor put there, whichever step threw. The only code that could miss the old behaviour is code that salvages the early values from a faulted message. I doubt that any exists, since nothing tells it how far the read got, but the change in what those properties return is real and belongs in the description of the work.

A test should build a message with four known values and read from a stream cut off at each stage: before origin, after origin, after status and after target. Each time it should expect the exception, Kind at Faulted and all four original values. One more case should write a message, read it into an instance holding different values, and check that all four are replaced and Kind is Loaded. Comparing the written bytes with a fixed expected sequence would also guard the order on the wire.

@@ -2,8 +2,8 @@
  * Carries a bounce-failure report made of two UInt16Value fields and two enum fields, and moves it
  * to and from a binary stream. The UInt16Value fields go through their own Write and
  * TypeCodes.ReadInstance, and the enums go through SerializableObject.WriteEnum and ReadEnum,
- * interleaved in one fixed order. Read sets Kind to Loaded on success, or to Faulted before
- * rethrowing.
+ * interleaved in one fixed order. Read replaces all four values and sets Kind to Loaded on success.
+ * On failure it leaves all four as they were and sets Kind to Faulted before rethrowing.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +18,20 @@
     {
         #region Fields
 
-        private UInt16Value origin;
-        private ReasonKind status;
-        private UInt16Value target;
-        private StyleKind reason;
+        /// <summary>
+        /// The four values of one report, kept together so that Read can replace them in a single
+        /// assignment.
+        /// </summary>
+        private struct ReportFields
+        {
+            public UInt16Value Origin;
+            public ReasonKind Status;
+            public UInt16Value Target;
+            public StyleKind Reason;
+        }
+
+        // Not readonly: the property setters assign to its members in place.
+        private ReportFields report;
 
         /// <summary>
         /// Code 1 is shared with EnterStaticMessage, StartBounceMessage and StartBounceTemplate.
@@ -33,12 +43,12 @@
 
         public BounceFailureMessage()
         {
-            origin = new UInt16Value();
+            report.Origin = new UInt16Value();
             // default(ReasonKind) is the enum's zero value, whether or not the enum names a member
             // with that value.
-            status = default(ReasonKind);
-            target = new UInt16Value();
-            reason = default(StyleKind);
+            report.Status = default(ReasonKind);
+            report.Target = new UInt16Value();
+            report.Reason = default(StyleKind);
         }
 
         /// <summary>
@@ -46,10 +56,10 @@
         /// </summary>
         public BounceFailureMessage(UInt16Value origin, ReasonKind status, UInt16Value target, StyleKind reason)
         {
-            this.origin = origin;
-            this.status = status;
-            this.target = target;
-            this.reason = reason;
+            report.Origin = origin;
+            report.Status = status;
+            report.Target = target;
+            report.Reason = reason;
         }
 
         #endregion
@@ -57,26 +67,26 @@
 
         public UInt16Value Origin
         {
-            get { return origin; }
-            set { origin = value; }
+            get { return report.Origin; }
+            set { report.Origin = value; }
         }
 
         public ReasonKind Status
         {
-            get { return status; }
-            set { status = value; }
+            get { return report.Status; }
+            set { report.Status = value; }
         }
 
         public UInt16Value Target
         {
-            get { return target; }
-            set { target = value; }
+            get { return report.Target; }
+            set { report.Target = value; }
         }
 
         public StyleKind Reason
         {
-            get { return reason; }
-            set { reason = value; }
+            get { return report.Reason; }
+            set { report.Reason = value; }
         }
 
         #endregion
@@ -103,10 +113,10 @@
         {
             try
             {
-                origin.Write(writer);
-                SerializableObject.WriteEnum<ReasonKind>(status, writer);
-                target.Write(writer);
-                SerializableObject.WriteEnum<StyleKind>(reason, writer);
+                report.Origin.Write(writer);
+                SerializableObject.WriteEnum<ReasonKind>(report.Status, writer);
+                report.Target.Write(writer);
+                SerializableObject.WriteEnum<StyleKind>(report.Reason, writer);
             }
             catch (Exception ex)
             {
@@ -118,19 +128,24 @@
         {
             try
             {
-                TypeCodes.ReadInstance(reader, out origin);
+                // Read into a local first, so a failure part way cannot mix old and new values. It has
+                // no initialiser on purpose: the compiler then rejects the copy below if a field was
+                // never read.
+                ReportFields incoming;
+                TypeCodes.ReadInstance(reader, out incoming.Origin);
                 // The result of ReadEnum is cast back to ReasonKind before it is stored.
-                status = (ReasonKind)SerializableObject.ReadEnum<ReasonKind>(reader);
-                TypeCodes.ReadInstance(reader, out target);
+                incoming.Status = (ReasonKind)SerializableObject.ReadEnum<ReasonKind>(reader);
+                TypeCodes.ReadInstance(reader, out incoming.Target);
                 // Same pattern as the status read, with StyleKind as the type parameter.
-                reason = (StyleKind)SerializableObject.ReadEnum<StyleKind>(reader);
+                incoming.Reason = (StyleKind)SerializableObject.ReadEnum<StyleKind>(reader);
 
+                report = incoming;
                 Kind = PacketKind.Loaded;
             }
             catch (Exception ex)
             {
-                // Fields read before the failure keep their new values. Faulted marks the partial
-                // state before the exception leaves.
+                // All four values are still those from before this call. Faulted records that the
+                // latest read did not replace them.
                 Kind = PacketKind.Faulted;
                 throw;
             }
